Contains predicates send redundant wildcards to the database: an empty pattern gives "%%" and one already starting with "%" gives a doubled wildcard. That is needless matching work for every row. Surplus leading wildcards should go; the same rows must match, though the predicate's pattern text gets shorter.

Both Contains overloads that take an escape character build their pattern by putting "%" on each side of whatever the caller passes. A null or empty pattern therefore becomes "%%", and "%ab" becomes "%%ab%". Consecutive "%" wildcards match exactly what a single one matches, but the database still receives them, and a matcher that does not fold them can end up trying extra split positions on each row. The string is built once per query while the pattern is evaluated per row, so the pattern is the part worth improving. How much is gained probably depends on the database.

I want both overloads to share one private helper, so fields and expressions cannot drift apart. It strips the "%" characters at the front of the caller's pattern and then wraps the remainder; if nothing remains, a single "%" is enough. With the new code "" and null give "%", "%ab" gives "%ab%", and a plain "ab" still gives "%ab%".

I deliberately leave the end of the pattern alone. With a backslash as escape character, the last character of "ab\%" is a literal percent sign, and dropping it would change the result; that pattern stays "%ab\%%". A front "%" has nothing before it that could escape it, so it is always a wildcard, with one exception: a caller may choose "%" itself as the escape character. In that case "%%" at the front means a literal percent sign, so the helper keeps the plain wrapping for it.

Method signatures and the null check on the expression or field stay as they are. Code that compares the generated pattern text would see the shorter form, which is worth checking for. Tests should pin the patterns for null, "", "%", "%ab" and "ab" on both overloads, plus the escaped trailing percent and the case where "%" is the escape character.

@@ -114,8 +114,21 @@
 		{
 			ArgumentVerifier.CantBeNull(expression, "expression");
 			// The pattern is wrapped in "%" on both sides, so "ab" becomes "%ab%". A null or empty
-			// pattern yields "%%".
-			return PredicateFactoryMethods.CreateFieldLikePredicate(BlockFactory.CreateExpressionField(expression), "%" + pattern + "%", escapeCharacter);
+			// pattern yields a single "%", unless '%' is the escape character.
+			return PredicateFactoryMethods.CreateFieldLikePredicate(BlockFactory.CreateExpressionField(expression), WrapInWildcards(pattern, escapeCharacter), escapeCharacter);
+		}
+
+		/// <summary> Wraps the pattern in '%' wildcards, without repeating wildcards the pattern already starts with. </summary>
+		private static string WrapInWildcards(string pattern, char? escapeCharacter)
+		{
+			// With '%' as the escape character, a leading "%" isn't a plain wildcard and has to stay.
+			if(escapeCharacter == '%')
+			{
+				return "%" + pattern + "%";
+			}
+			// Trailing wildcards are left alone, as the last "%" can be an escaped literal.
+			var trimmed = (pattern ?? string.Empty).TrimStart('%');
+			return trimmed.Length == 0 ? "%" : "%" + trimmed + "%";
 		}
 		#endregion
 		#region IEntityFieldCore extensions
@@ -148,7 +161,7 @@
 			ArgumentVerifier.CantBeNull(field, "field");
 			// "%" goes before and after the pattern, so "ab" becomes "%ab%". Literal % or # in the
 			// pattern need escapeCharacter to be matched exactly.
-			return PredicateFactoryMethods.CreateFieldLikePredicate(field, "%" + pattern + "%", escapeCharacter);
+			return PredicateFactoryMethods.CreateFieldLikePredicate(field, WrapInWildcards(pattern, escapeCharacter), escapeCharacter);
 		}
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this field and the pattern provided to search
